The popup's setup repeats the same lock-out steps for the hard and extreme difficulties, differing only in which icon, sprite and button they touch. Locking a difficulty should be a single shared step, so a future difficulty or a change to the lock-out look is made once.

Today, after the labels are set up, Awake checks `PersistentData.getHardAvailable()` and `PersistentData.getExtremeAvailable()`, and each failing check runs the same two statements. One looks up an icon under "Camera/AnchorCenter/Panel/" and sets its `UISprite.spriteName` to a disabled sprite. The other passes the matching button to `GUIUtils.setButtonEnabled(..., false, true)`. The only differences are the icon child name, the sprite name and the button child name, and the panel prefix is spelled out four times. Any change to how a locked difficulty looks, such as a different third argument to `setButtonEnabled` or an extra visual cue, has to be copied into both blocks, and they can easily drift apart.

I want one private helper, `lockDifficulty`, that takes the icon child name, the disabled sprite name and the button child name, and builds both paths from the shared panel prefix. Awake keeps its two availability checks and only calls the helper. I could also fold the three near-identical `onSelect*` handlers into one. However, NGUI probably calls them by name through button messages, so their names have to stay. That work is larger and is a separate concern from the lock-out setup. The sprite names don't follow a clean pattern from the icon names ("Icon2" versus "icon_2_disabled"), so I pass them explicitly instead of deriving them with string manipulation that would hide the real asset names.

The behaviour must not change. Hard is still checked before extreme. Within each, the sprite is set before the button is disabled, and the call to `setButtonEnabled` keeps `false, true`. The resulting paths must match exactly. For hard, the icon path stays "Camera/AnchorCenter/Panel/Icon2" and the button path stays "Camera/AnchorCenter/Panel/ButtonHard". For extreme they stay ".../Icon3" and ".../ButtonExtreme". The existing comment above the checks is still accurate, so it stays.

For example, when hard is unavailable and extreme is available, the current code sets Icon2's sprite to "icon_2_disabled" and disables ButtonHard, leaving Icon3 and ButtonExtreme alone. The new code does the same through a single `lockDifficulty("Icon2", "icon_2_disabled", "ButtonHard")` call. A check should confirm that, with both locked, both icons show their disabled sprites and both buttons are disabled.

@@ -37,18 +37,23 @@
 		// A locked difficulty gets a disabled icon sprite, and its button is disabled.
 		if(!PersistentData.getHardAvailable())
 		{
-			transform.FindChild("Camera/AnchorCenter/Panel/Icon2").GetComponent<UISprite>().spriteName = "icon_2_disabled";
-			GUIUtils.setButtonEnabled(transform.FindChild("Camera/AnchorCenter/Panel/ButtonHard"), false, true);
+			lockDifficulty("Icon2", "icon_2_disabled", "ButtonHard");
 		}
 
 		if(!PersistentData.getExtremeAvailable())
 		{
-			transform.FindChild("Camera/AnchorCenter/Panel/Icon3").GetComponent<UISprite>().spriteName = "icon_3_disabled";
-			GUIUtils.setButtonEnabled(transform.FindChild("Camera/AnchorCenter/Panel/ButtonExtreme"), false, true);
+			lockDifficulty("Icon3", "icon_3_disabled", "ButtonExtreme");
 		}
 
 
 		build();
+	}
+
+	void lockDifficulty(string iconName, string disabledSprite, string buttonName)
+	{
+		const string panelPath = "Camera/AnchorCenter/Panel/";
+		transform.FindChild(panelPath + iconName).GetComponent<UISprite>().spriteName = disabledSprite;
+		GUIUtils.setButtonEnabled(transform.FindChild(panelPath + buttonName), false, true);
 	}
 
 	void build()
